Order mails lose text when the subject, note, address or attachment path holds characters outside the machine's ANSI code page. A Cyrillic or Greek order note reaches the mail program as question marks or look-alike letters, and an attachment whose path is altered this way can no longer be found. The message the user sees should carry exactly the text and file names it was given, wherever Windows offers a way to do that. On older systems without one, sending should keep working as it does today. Callers, return values and failure reporting stay unchanged.

SendMailPopup builds one MapiMessage, copies the recipients and attachments into unmanaged arrays and passes everything to MAPISendMail. That import is declared with CharSet.Ansi, and so are the layouts of MapiRecipDesc and MapiFileDesc. Every string therefore goes through the machine's ANSI code page on its way out. The managed strings are complete until that moment, so the loss happens entirely at the marshalling step.

A concrete case: the subject "Заказ 17" on a machine with the Western code page 1252. None of the five Cyrillic letters exists there, so the mail program is handed "????? 17". Nothing fails: MAPISendMail has no idea that anything was lost, it can return 0, and SendMailPopup reports success. With the strings marshalled as UTF-16, the first letter goes out as the bytes 17 04 and the subject arrives whole.

For a path the effect is worse than ugly text. The lpszPathName field is what the mail program uses to open the file, and a question mark is not even legal in a Windows file name. A folder with a Cyrillic name therefore yields a path that points nowhere, and the attachment is missing or the call fails. The order form is attached from a path combined out of a folder and a file name, and I expect that folder to be a user or data directory, where such names are quite possible.

A plain order must not change. "Order Ref 17" is twelve characters; today it is marshalled as 13 bytes including the terminator, and as UTF-16 it becomes 26 bytes. The text the mail program reads is the same either way. Most messages are probably of this sort, so the user should notice no difference for them.

Windows offers MAPISendMailW from Windows 8 onwards, with the same parameters and the same structures except that the strings are wide. That is the natural target, because the flags, the session and window handles and the result codes carry over as they are. Building an .eml file or moving to SMTP would also keep the text, but it would give up the idea that the user reviews the message in their own mail program.

The character width is fixed by an attribute on each structure, so a single MapiRecipDesc cannot be marshalled both ways. I considered turning the string fields into IntPtr and allocating every string by hand, which would need one layout only. It would also replace the marshaller's own ANSI conversion on older systems, and the hand-made conversion does not necessarily treat unmappable characters the same way. Three wide counterparts, MapiMessageW, MapiRecipDescW and MapiFileDescW, cost some repetition but leave the ANSI route exactly as it marshals now.

CharSet.Auto looks like a shortcut, but it does not help. On any current Windows it simply means Unicode, so the structures would become wide while an old mapi32.dll still expects narrow strings. The choice has to follow which function exists, and only the attempt to call it answers that reliably. Checking the Windows version would be a guess at the same fact.

So SendMailPopup tries the wide route first and falls back to the ANSI one on EntryPointNotFoundException. The runtime raises that while it resolves the import, before any native code runs, so no message window can have opened and the user cannot see two. A missing mapi32.dll raises DllNotFoundException instead, which the handler does not catch, so that failure still reaches the caller as it does now.

The import needs ExactSpelling. Left to its own name probing, the runtime may try variants of an entry point name. Wide pointers handed to the narrow function would be read as text that ends after the first Latin letter, because its second byte is zero. With ExactSpelling the only possible outcomes are MAPISendMailW itself or the exception that leads to the fallback.

A non-zero result is a different matter from a missing function. If the wide call returns a code, for instance because the user closes the window, the mail program has already been involved, and trying again through MAPISendMail could open the message a second time. The code therefore lands in LastError and goes through the existing comparison with SUCCESS_SUCCESS, which throws InvalidOperationException with the same text as before.

The two lists can keep their present element types. Those objects are ordinary managed objects holding full .NET strings until they are copied to unmanaged memory, so the wide route can convert each item with ConvertAll just before sending. It carries over the recipient class, name and address, and the position, path and file name. The remaining fields are reserved or optional and are probably never set, which is worth a quick check where the items are created.

Allocation and release should exist once rather than in two copies that can drift apart. A small generic helper, WithNativeArrays, lays out both lists, runs the given call and releases both arrays in a finally block. That matters more than before, since a missing entry point is now an expected exception: on an old system each send first allocates the wide arrays, fails to find the function, and has to free them before the ANSI arrays are built. The remark about ANSI strings in FreeNativeArray stops being accurate too, since DestroyStructure now releases wide strings as well.

Callers see no new members and no new requirements. Order and reply mails go through AddRecipientTo and SendMailPopup, and the order path also uses AddRecipientCC and AddAttachment; all of them keep their signatures. One thing I cannot settle by reasoning is how a mail program with only ANSI support behaves behind MAPISendMailW. As far as I know Windows converts the message for it unless told otherwise, and that still has to be checked with such a client.

A test should pin the layouts first: Marshal.SizeOf must give the same value for each narrow structure and its wide counterpart, in 32-bit and 64-bit processes, because only pointers to strings differ. A second check is to lay out two recipients with Cyrillic names and read them back with Marshal.PtrToStructure, expecting identical text. The window itself needs a manual run with a Cyrillic subject, note and attachment path, plus a plain ASCII order to confirm that the everyday case looks as it did.

@@ -1,6 +1,7 @@
 /*
  * Collects recipients and attachments in two managed lists and only in SendMailPopup copies them
- * into unmanaged arrays of the layouts MAPISendMail expects, makes the call and frees those arrays
+ * into unmanaged arrays, with UTF-16 strings for MAPISendMailW or, where mapi32.dll lacks that
+ * function, with ANSI strings for MAPISendMail, makes the call and frees those arrays
  * again whatever the call does. The lists stay filled after a send, so calling SendMailPopup twice
  * on one instance repeats the same recipients and attachments. A non-zero MAPI result is stored in
  * LastError and then thrown as an InvalidOperationException.
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Simple MAPI wrapper: gathers recipients and attachments, then hands the message to the
-    /// user's mail program through MAPISendMail in mapi32.dll.
+    /// user's mail program through MAPISendMailW in mapi32.dll, or MAPISendMail where that is missing.
     /// </summary>
     public class MAPI
     {
@@ -23,7 +24,7 @@
         private const int MAPI_CC = 2;
         private const int MAPI_LOGON_UI = 0x00000001;
         /// <summary>
-        /// Combined in SendMailPopup as 0x9: the mail program may show its logon prompt, and the
+        /// Combined in SendUnicode and SendAnsi as 0x9: the mail program may show its logon prompt, and the
         /// message is shown for editing instead of being sent straight away.
         /// </summary>
         private const int MAPI_DIALOG = 0x00000008;
@@ -54,23 +55,15 @@
         /// </summary>
         public int SendMailPopup(string strSubject, string strBody)
         {
-            MapiMessage message = new MapiMessage { lpszSubject = strSubject, lpszNoteText = strBody };
-            message.nRecipCount = recipients.Count;
-            message.lpRecips = ToNativeArray(recipients);
-            message.nFileCount = attachments.Count;
-            message.lpFiles = ToNativeArray(attachments);
             try
             {
-                // Zero session and zero parent window: MAPISendMail opens its own session for this
-                // one call.
-                LastError = MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
-            }
-            finally
-            {
-                // Freed in finally so the marshalled strings and blocks are released even if the
-                // call throws, for example when mapi32.dll cannot be loaded.
-                FreeNativeArray<MapiRecipDesc>(message.lpRecips, recipients.Count);
-                FreeNativeArray<MapiFileDesc>(message.lpFiles, attachments.Count);
+                LastError = SendUnicode(strSubject, strBody);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Windows before 8 has no MAPISendMailW. The lookup fails before any native code
+                // runs, so no message window is open yet and the user cannot get two.
+                LastError = SendAnsi(strSubject, strBody);
             }
             if (LastError != SUCCESS_SUCCESS)
             {
@@ -78,6 +71,48 @@
             }
             // Reached only on success, so the value returned is always 0.
             return LastError;
+        }
+
+        // Both sends pass a zero session and a zero parent window: the mail call opens its own
+        // session for this one message.
+        private int SendUnicode(string strSubject, string strBody)
+        {
+            List<MapiRecipDescW> recips = recipients.ConvertAll(r => new MapiRecipDescW { ulRecipClass = r.ulRecipClass, lpszName = r.lpszName, lpszAddress = r.lpszAddress });
+            List<MapiFileDescW> files = attachments.ConvertAll(f => new MapiFileDescW { nPosition = f.nPosition, lpszPathName = f.lpszPathName, lpszFileName = f.lpszFileName });
+            return WithNativeArrays(recips, files, (recipArray, fileArray) =>
+            {
+                MapiMessageW message = new MapiMessageW { lpszSubject = strSubject, lpszNoteText = strBody, nRecipCount = recips.Count, lpRecips = recipArray, nFileCount = files.Count, lpFiles = fileArray };
+                return MAPISendMailW(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
+            });
+        }
+
+        private int SendAnsi(string strSubject, string strBody)
+        {
+            return WithNativeArrays(recipients, attachments, (recipArray, fileArray) =>
+            {
+                MapiMessage message = new MapiMessage { lpszSubject = strSubject, lpszNoteText = strBody, nRecipCount = recipients.Count, lpRecips = recipArray, nFileCount = attachments.Count, lpFiles = fileArray };
+                return MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
+            });
+        }
+
+        /// <summary>
+        /// Copies both lists into unmanaged arrays that live only as long as the given call.
+        /// </summary>
+        private static int WithNativeArrays<TRecip, TFile>(List<TRecip> recips, List<TFile> files, Func<IntPtr, IntPtr, int> send)
+        {
+            IntPtr recipArray = ToNativeArray(recips);
+            IntPtr fileArray = ToNativeArray(files);
+            try
+            {
+                return send(recipArray, fileArray);
+            }
+            finally
+            {
+                // Freed in finally so the marshalled strings and blocks are released even if the
+                // call throws, for example when mapi32.dll cannot be loaded or lacks the function.
+                FreeNativeArray<TRecip>(recipArray, recips.Count);
+                FreeNativeArray<TFile>(fileArray, files.Count);
+            }
         }
 
         private bool AddRecipient(string email, int recipientClass)
@@ -119,7 +154,7 @@
             int size = Marshal.SizeOf(typeof(T));
             for (int i = 0; i < count; i++)
             {
-                // Frees the ANSI strings StructureToPtr allocated for each item before the block
+                // Frees the strings StructureToPtr allocated for each item before the block
                 // itself; count must match the number of items written.
                 Marshal.DestroyStructure(array + i * size, typeof(T));
             }
@@ -128,6 +163,10 @@
 
         [DllImport("mapi32.dll", CharSet = CharSet.Ansi)]
         private static extern int MAPISendMail(IntPtr lhSession, IntPtr ulUIParam, MapiMessage lpMessage, int flFlags, int ulReserved);
+
+        // ExactSpelling: UTF-16 strings must never end up in a function of another name.
+        [DllImport("mapi32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int MAPISendMailW(IntPtr lhSession, IntPtr ulUIParam, MapiMessageW lpMessage, int flFlags, int ulReserved);
 
         /// <summary>
         /// Field order and types follow the native MAPI structure, which the sequential layout
@@ -150,6 +189,27 @@
             public IntPtr lpFiles;
         }
 
+        /// <summary>
+        /// The W structures repeat the fields of their ANSI namesakes in the same order; only the
+        /// strings differ, which are marshalled as UTF-16.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private class MapiMessageW
+        {
+            public int ulReserved;
+            public string lpszSubject;
+            public string lpszNoteText;
+            public string lpszMessageType;
+            public string lpszDateReceived;
+            public string lpszConversationID;
+            public int flFlags;
+            public IntPtr lpOriginator;
+            public int nRecipCount;
+            public IntPtr lpRecips;
+            public int nFileCount;
+            public IntPtr lpFiles;
+        }
+
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         private class MapiRecipDesc
         {
@@ -161,6 +221,17 @@
             public IntPtr lpEntryID;
         }
 
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private class MapiRecipDescW
+        {
+            public int ulReserved;
+            public int ulRecipClass;
+            public string lpszName;
+            public string lpszAddress;
+            public int ulEIDSize;
+            public IntPtr lpEntryID;
+        }
+
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         private class MapiFileDesc
         {
@@ -171,5 +242,16 @@
             public string lpszFileName;
             public IntPtr lpFileType;
         }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private class MapiFileDescW
+        {
+            public int ulReserved;
+            public int flFlags;
+            public int nPosition;
+            public string lpszPathName;
+            public string lpszFileName;
+            public IntPtr lpFileType;
+        }
     }
 }
